On the employee task screen, every connection error opens its own "Connection problem" dialog. A few failures in a row leave a pile of identical dialogs that have to be dismissed one by one, and if the screen is recreated in the meantime the unread notice disappears.

There should be at most one such dialog at a time. It should have a Close button and, from the second failure on, say how many times the server could not be reached. An undismissed notice should return with its count after recreation. Once dismissed, counting starts over. A single failure keeps today's title and message.

The connection error handler builds a fresh AlertDialog on every call. Once the IsFinishing check passes, it creates a builder, sets a fixed title and message, creates the dialog and shows it. The dialog lives only in a local variable, so when the next message arrives nothing knows that an earlier dialog is still up. That is the cause of the pile.

Three ConnectionErrorMessage instances arriving in a row while the view is resumed show it. Under the present lines the handler runs three times and opens three dialogs on top of each other, each reading "Unable to contact the server". The user dismisses one, sees the same text again and cannot tell whether that is an old notice or a new failure. Under the new lines the first message opens a dialog with that same text, the second changes it to "Unable to contact the server (2 times)" and the third to "Unable to contact the server (3 times)". One dismissal clears it.

The second gap has the same cause. With no reference to the dialog, OnDestroy cannot close it, and OnSaveInstanceState writes only completeAttempted. If the activity is recreated while the notice is up, the window goes away with the old activity and the new one has no idea that something was left unread. The platform also complains about a leaked window when a dialog outlives its activity, so closing it deliberately is right anyway.

I need two pieces of state: the dialog on screen and the number of failures it stands for. I keep both as fields next to the messenger. The count alone says whether there is an unread notice, since zero means none, so no separate flag is needed. The dialog itself cannot go into a Bundle but an integer can, and the title and text can be rebuilt from it.

The simplest alternative is to ignore further messages while a dialog is up. That cures the pile but hides the fact that the problem continues, which today's extra dialogs at least convey in a clumsy way. Closing the old dialog and opening a new one for each message would flicker and could take the button away just as the user reaches for it. Updating the message of the visible dialog avoids both, and AlertDialog supports SetMessage after it has been shown.

Another option is a DialogFragment, which restores itself after recreation. It would need a class of its own and a way to reach the count from here, which is a lot for a title, one line of text and a button. The view already carries a value through its Bundle, so one more entry follows the route that exists.

Restoring takes two steps. OnCreate reads the count when there is a bundle, and OnResume shows the dialog if the count is above zero. I prefer OnResume to OnCreate for showing because it already marks where connection errors start to appear, as its comment says. Suppose two failures have been counted when the activity is recreated: today the new activity comes up with no dialog, while under the new lines the bundle carries 2 and OnResume shows "Unable to contact the server (2 times)".

OnResume also runs after an ordinary pause, when the same instance still has its dialog up. In that case the show method finds a dialog that IsShowing and only sets the same text again, so no second one opens. Messages published while paused are still not received, because the subscription continues to start in OnResume, and the count therefore covers only what the view actually hears. A bundle without the new key gives 0 from GetInt, which means no notice.

Dismissal has to reset the count however it happens: through the button, the back key or a touch outside. DismissEvent covers all of them, so the reset belongs there and the Close handler itself can stay empty, since an alert dialog closes on a button press by itself. A single failure after a dismissal then reads exactly as it does today, without a number.

Two details about DismissEvent matter. It is delivered through the message queue, so it can arrive slightly after the dialog has gone. If another error opens a new dialog in that gap, a late event from the old one must not clear the state of the new one, so the handler compares the dialog it was attached to with the current one and does nothing if they differ. In that narrow case the new dialog carries on the old count, which I accept: the number is a little high, but no notice is lost.

The other detail is OnDestroy. I clear the field before calling Dismiss, so the event that follows does not match and is not mistaken for the user closing the notice. By then the state has normally been saved already, so the restored count would survive either way, but keeping a teardown distinct from a user's choice makes the code easier to trust. I do this before base.OnDestroy, while the activity is still fully in place.

The IsFinishing check stays where it is, in front of both the counting and the showing. Counting stays inside the RunOnUiThread call together with the dialog work, so both fields are touched on one thread only. The theme and the DialogShowEvent hook are kept as well. That hook probably styles the dialog, and it still has to be checked that it copes with a dialog that now has a button. The comments on the bundle and on saving state speak of a single value, so they need to mention the count too.

One consequence is worth stating: if the system kills the process in the background and later restores the screen, the notice can come back some time after the failure. I think that is correct, because nobody has dismissed it and the dialog goes away with one tap. The key for completeAttempted keeps its name and meaning, so what is already saved is read as before. The existing job tests for employees and managers only assert that the top activity is an EmployeeTaskView, and neither the type nor how it is opened changes.

A test should publish one message and expect a single dialog with today's title and message, then publish two more and expect still one dialog whose text ends in "(3 times)". Dismissing it and publishing again should give the plain text. A further case recreates the activity with two failures counted and expects one dialog with "(2 times)", and a last one recreates it after a dismissal and expects none. Pausing and resuming with the dialog open should leave exactly one.

@@ -31,6 +31,21 @@
         MvxSubscriptionToken noConnectionFailToken;
         IMvxMessenger messenger;
 
+        // Key for the number of connection errors in the saved instance state.
+        const string ConnectionErrorCountKey = "connectionErrorCount";
+
+        /// <summary>
+        /// The connection dialog on screen, or null when there is none. At most one is open at a
+        /// time.
+        /// </summary>
+        AlertDialog connectionDialog;
+
+        /// <summary>
+        /// Number of connection errors since the user last dismissed the connection dialog. Zero
+        /// means that there is nothing left to tell the user.
+        /// </summary>
+        int connectionErrorCount;
+
 
         /// <summary>
         /// The core viewmodel.
@@ -73,10 +88,14 @@
         {
             base.OnCreate(bundle);
 
-            // The bundle is non-null only when the activity is recreated. The key must match the
-            // one written in OnSaveInstanceState.
+            // The bundle is non-null only when the activity is recreated. The keys must match the
+            // ones written in OnSaveInstanceState.
             if (null != bundle)
+            {
                 EmployeeTaskViewModel.CompleteAttempted = bundle.GetBoolean("completeAttempted");
+                // OnResume shows the connection dialog again if this is above zero.
+                connectionErrorCount = bundle.GetInt(ConnectionErrorCountKey);
+            }
 
             // Title is set only once a task is loaded. With no task the default label stays.
             if (null != EmployeeTaskViewModel.Task)
@@ -108,6 +127,10 @@
             // Connection errors are shown only while the view is in the foreground. Messages
             // published while it is paused are not received.
             noConnectionFailToken = Messenger.SubscribeOnMainThread<ConnectionErrorMessage>(OnConnectionError);
+
+            // Brings back a dialog that was still open when the activity was recreated.
+            if (connectionErrorCount > 0)
+                ShowConnectionDialog();
         }
 
         protected override void OnPause()
@@ -122,6 +145,15 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // The dialog must not outlive its activity. The field is cleared first, so that this
+            // is not taken for the user dismissing the dialog.
+            if (connectionDialog != null)
+            {
+                var alert = connectionDialog;
+                connectionDialog = null;
+                alert.Dismiss();
+            }
+
             base.OnDestroy();
             Messenger.Unsubscribe<BadBarcodeScanMessage>(badBarcodeScanToken);
             badBarcodeScanToken = null;
@@ -148,24 +180,72 @@
             {
                 RunOnUiThread(() =>
                 {
-                    var builder = new AlertDialog.Builder(this, Resource.Style.OrangeTheme);
-                    builder.SetTitle("Connection problem");
-                    builder.SetMessage("Unable to contact the server");
-                    var alert = builder.Create();
-                    alert.ShowEvent += AndroidDialogUtilities.DialogShowEvent;
-                    alert.Show();
+                    connectionErrorCount++;
+                    ShowConnectionDialog();
                 });
             }
         }
 
         /// <summary>
-        /// A bool to save Task.CompleteAttempted since these values are lost if app is closed.
+        /// Shows the connection dialog, or updates the text of the one already on screen.
+        /// </summary>
+        void ShowConnectionDialog()
+        {
+            if (connectionDialog != null && connectionDialog.IsShowing)
+            {
+                connectionDialog.SetMessage(GetConnectionErrorText());
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this, Resource.Style.OrangeTheme);
+            builder.SetTitle("Connection problem");
+            builder.SetMessage(GetConnectionErrorText());
+            // The button closes the dialog by itself. The count is reset in the dismiss event,
+            // which also covers the back key and touches outside the dialog.
+            builder.SetPositiveButton("Close", (sender, args) => { });
+            var alert = builder.Create();
+            alert.ShowEvent += AndroidDialogUtilities.DialogShowEvent;
+            alert.DismissEvent += (sender, args) => OnConnectionDialogDismissed(alert);
+            connectionDialog = alert;
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Starts the count over when the user has dismissed the connection dialog.
+        /// </summary>
+        /// <param name="alert">The dialog that was dismissed.</param>
+        void OnConnectionDialogDismissed(AlertDialog alert)
+        {
+            // The event can arrive late, when a newer dialog is open or the view is destroyed.
+            if (connectionDialog != alert)
+                return;
+
+            connectionDialog = null;
+            connectionErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Gets the text of the connection dialog.
+        /// </summary>
+        /// <returns>The message, with the number of errors if there is more than one.</returns>
+        string GetConnectionErrorText()
+        {
+            if (connectionErrorCount < 2)
+                return "Unable to contact the server";
+
+            return string.Format("Unable to contact the server ({0} times)", connectionErrorCount);
+        }
+
+        /// <summary>
+        /// Saves Task.CompleteAttempted and the number of connection errors not yet dismissed,
+        /// since these values are lost if app is closed.
         /// </summary>
         /// <param name="outState">Saves instance.</param>
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // Stores the flag that OnCreate restores from the bundle.
+            // Stores the values that OnCreate restores from the bundle.
             outState.PutBoolean("completeAttempted", EmployeeTaskViewModel.CompleteAttempted);
+            outState.PutInt(ConnectionErrorCountKey, connectionErrorCount);
 
             // This must be last
             base.OnSaveInstanceState(outState);
